The glow and exclamation bubble on the coin button come back after they should be gone. They are hidden at startup for a player who has already seen the starter pack promo, and cleared when the player opens the shop from the button. But the next time the button is set to enabled, both are shown again. A marker that keeps returning stops meaning that something is new. Once the promo has been seen, or the shop has been opened from this counter, re-enabling the button should restore its sprites and clickability without the marker. Players who have done neither should still see it.

The marker, meaning the glow plus the exclamation bubble, is controlled from three spots that do not agree with each other. Start turns both objects off when seenGuideItems contains "starter_pack_promo". OnClickIap turns both off after its shop transition block. SetButtonEnabled turns both on whenever it receives true and both off whenever it receives false. The first two express a reason for hiding the marker; the third ignores that reason completely.

The cause is that the reason is never kept or asked for again. Start checks the seen item once and acts on it once. The click handler only deactivates two objects and leaves no trace that the player has responded. So the enabled branch of SetButtonEnabled has nothing to consult, and it activates both objects unconditionally. Any caller that toggles the button during play, which is probably the normal use of such a method, undoes what the other two did.

Take a player whose seen items already include "starter_pack_promo". Under the present lines Start hides the marker, then SetButtonEnabled(true) sets the enabled sprite on both images and activates glow and exclamationMarkBubble, so the marker is back. Under the new lines the same call still sets the enabled sprites and makes both buttons interactable, but the pending check returns false and both marker objects are set inactive. Now take a player without that item who opens the shop through the button, after which the button is disabled and enabled again. Today the marker reappears on the last call; with the change the click has set markerDismissed, so it stays off.

I want one question, whether the marker is still pending, answered in one method and used by both Start and SetButtonEnabled. IsMarkerPending is true only when the marker has not been dismissed on this counter and the promo item is not among the seen ones. Reading the seen items at the moment of the call, instead of remembering what Start found, means that an item recorded later in the session is respected the next time the button is enabled. A small SetMarkerVisible keeps the glow and the bubble switching as a pair, since every spot that touches one also touches the other.

The tempting alternative is to have the click add "starter_pack_promo" to seenGuideItems, so that a single condition covers everything. I decide against it. That collection belongs to the player data and is probably saved, and other code may use the entry to decide whether the promo itself has been presented. Opening the shop is not the same event as seeing the promo. A private flag on the component has a narrower meaning: it lasts as long as this counter instance, and a freshly created counter shows the marker again until the promo item is recorded, just as a fresh one does today.

Simply dropping the two activations from the enabled branch would not work either. The disabled branch hides the marker, so a player who has neither seen the promo nor opened the shop would lose it for good after one disable. Enabling must still be able to bring the marker back, only conditionally. For the same player Start must also keep doing nothing: it should hide a marker that is no longer pending, but not switch one on, because the scene or an earlier SetButtonEnabled(false) may have left it off deliberately.

SetButtonEnabled also repeats the sprite assignment for Button and Button2 in each branch, and the interactable assignment once more for each. With the marker taken out of the branches, the only thing left that differs is which sprite is used. I therefore choose the sprite once and run both image objects through ApplyButtonState, which also keeps the remark that the clickable Button is the first child next to the line it explains. The method keeps its signature and still ends with both images and both children in the requested state.

One new dependency needs care: enabling now reads the player data through GameManager, which until now this method did not do. Start already relies on the same access, but a caller that enables the button very early, before that data exists, would now fail, so the call order still has to be checked. The marker is evaluated last, after both buttons are updated, and passing false short-circuits before the player data is touched. GameUI adjusts the counter's localPosition, and nothing here affects that.

A test should pin four cases after SetButtonEnabled(true): marker visible with no seen item and no click, hidden with the seen item, hidden after the shop was opened from the counter, and visible again after a plain disable and enable for a player who has done neither. Each should also assert that both images carry enabledCoinButton and both child buttons are interactable, so that suppressing the marker cannot quietly suppress the button. The disabled case should assert the opposite sprites, no interaction and no marker. The summary comment at the top has to follow too, since it says that the method switches the marker together with the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives the coin-button area of the HUD. Two button images share one enabled/disabled sprite
- * pair, and a glow and an exclamation bubble act as a marker. Start hides the marker once
- * "starter_pack_promo" is in the player's seen guide items. SetButtonEnabled switches sprites,
- * marker and clickability together, and OnClickIap opens the shop through the parent MenuHandler.
+ * pair, and a glow and an exclamation bubble act as a marker. The marker is pending until
+ * "starter_pack_promo" is in the player's seen guide items or the shop was opened from here.
+ * SetButtonEnabled switches sprites and clickability together and shows the marker only while it
+ * is pending. OnClickIap opens the shop through the parent MenuHandler and dismisses the marker.
  */
 using UnityEngine;
 
@@ -14,13 +15,18 @@
 	public GameObject Button2;
 	public GameObject glow;
 	public GameObject exclamationMarkBubble;
+
+	// Set once the shop was opened from this counter, so that enabling the button again
+	// does not bring the marker back.
+	private bool markerDismissed = false;
+
 	// Use this for initialization
 	void Start ()
 	{
-		if(SingletonBase<GameManager>.Instance.PlayerData.seenGuideItems.Contains("starter_pack_promo"))
+		// Only ever hides the marker: it may have been left off on purpose before this runs.
+		if(!IsMarkerPending())
 		{
-			glow.SetActive(false);
-			exclamationMarkBubble.SetActive(false);
+			SetMarkerVisible(false);
 		}
 	}
 	
@@ -50,8 +56,8 @@
 					SingletonBase<AudioManager>.Instance.FXPlayOneShot("menu_shop_button", 0.5f, 1.0f, 0f, true);
 					menuHandler.TransitionToNextScreen(Utils.Menus.IAPShop);
 				}
-				glow.SetActive(false);
-				exclamationMarkBubble.SetActive(false);
+				markerDismissed = true;
+				SetMarkerVisible(false);
 	        }
 		}
 	}
@@ -59,23 +65,30 @@
 	// sets the button to 'enabled' state
 	public void SetButtonEnabled(bool enabled)
 	{
-		if (enabled)
-		{
-			Button.GetComponent<UnityEngine.UI.Image>().sprite = enabledCoinButton;
-			Button2.GetComponent<UnityEngine.UI.Image>().sprite = enabledCoinButton;
-			glow.SetActive(true);
-			exclamationMarkBubble.SetActive(true);
-		}
-		else
-		{
-			Button.GetComponent<UnityEngine.UI.Image>().sprite = disabledCoinButton;
-			Button2.GetComponent<UnityEngine.UI.Image>().sprite = disabledCoinButton;
-			glow.SetActive(false);
-			exclamationMarkBubble.SetActive(false);
-		}
-		// The clickable Button is the first child of each image object, not the object that holds
+		Sprite sprite = enabled ? enabledCoinButton : disabledCoinButton;
+		ApplyButtonState(Button, sprite, enabled);
+		ApplyButtonState(Button2, sprite, enabled);
+		SetMarkerVisible(enabled && IsMarkerPending());
+	}
+	
+	private void ApplyButtonState(GameObject buttonImage, Sprite sprite, bool clickable)
+	{
+		buttonImage.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+		// The clickable Button is the first child of the image object, not the object that holds
 		// the sprite.
-		Button.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = enabled;
-        Button2.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = enabled;
+		buttonImage.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = clickable;
+	}
+	
+	// true while the player has neither seen the promo nor opened the shop from this counter
+	private bool IsMarkerPending()
+	{
+		return !markerDismissed
+			&& !SingletonBase<GameManager>.Instance.PlayerData.seenGuideItems.Contains("starter_pack_promo");
+	}
+	
+	private void SetMarkerVisible(bool visible)
+	{
+		glow.SetActive(visible);
+		exclamationMarkBubble.SetActive(visible);
 	}
 }
